The three specialised OmniViewSDK exception classes each carry a full copy of the constructor documentation from `CogOmniViewException`, and the copies are wrong: they say the constructor creates a `CogOmniViewException`, or even a `CogException`, instead of the class being used. The serialization constructors also spell out long framework type names every time.

Please remove this repetition so that each constructor description is maintained in one place and is true for every class that shows it. The constructors themselves must keep their signatures, accessibility and behaviour. The only thing callers should notice is the corrected description text.

The four exception types here differ only in name. `CogOmniViewException` derives from `CogException`, and `CogOmniViewSecurityViolationException`, `CogOmniViewCanNotTrainException` and `CogOmniViewNotComputedException` derive from `CogOmniViewException`. Each one declares the same four constructors: the protected serialization constructor, one taking a message and an inner exception, one taking a message, and a parameterless one. None of the constructors contains logic of its own, so the weight of these classes is almost entirely documentation and signatures.

C# does not inherit constructors, so the declarations have to remain in every class. The text above them does not. Each derived class currently holds 18 lines of XML comments for its constructors, which makes 54 lines across the three classes, and those lines are word for word the comments of the base class. That is the duplication worth removing.

The copying has also produced false statements. In all four classes the summary of the serialization constructor says that it initializes a new instance of `CogException`. In the three derived classes the other summaries say that they initialize a `CogOmniViewException`. Someone who reads the description of `CogOmniViewNotComputedException(string message)` is therefore told about a different class from the one being constructed.

I could correct every `cref` to name its own class. That would fix the wrong statements, but it would leave four parallel sets of comments to keep in step, which is how the mistake spread in the first place. I prefer to keep the full text once, on `CogOmniViewException`, and to put `<inheritdoc/>` on each derived constructor. On a constructor this tag refers to the base class constructor with the same parameter list, and every derived constructor has exactly one such counterpart.

For inheritance to give a true sentence, the base text cannot name `CogOmniViewException`, because the derived classes would then show the same wrong name as they do today. I therefore change the four summaries in the base class to speak of "the exception class". That wording is accurate on the base class and on each derived class, and the type name already stands in the signature next to the description, so the reader loses nothing.

The second repetition is in the code. Every serialization constructor writes `System.Runtime.Serialization.SerializationInfo` and `System.Runtime.Serialization.StreamingContext` in full, which forces the parameter list onto two lines with a deep indent. A single `using System.Runtime.Serialization;` lets all four use the short names. The signature then fits on one line, and the `: base(info, ctxt)` initializer can sit at the same indentation as the initializers of the neighbouring constructors.

A new using directive can in principle make a simple name ambiguous. The only simple names that start to depend on it are `SerializationInfo` and `StreamingContext`, and an imported library namespace would have to define a type with the same name to cause a clash. I consider that very unlikely, and it would show up as a compile error rather than as a silent change of meaning. I leave the existing using directives alone, since they are not part of this problem.

Two examples show the effect. Today the description of `CogOmniViewCanNotTrainException(string message)` reads as initializing a new instance of the `CogOmniViewException` class using the specified message. Afterwards it resolves to the base text, which speaks of a new instance of the exception class using the specified message. The unwrapper code throws `new CogOmniViewException("NotTrained.")`. That call binds to the same `string` constructor before and after, and it still passes "NotTrained." on to `base(message)`.

Serialization deserves particular care, because the runtime finds the special constructor by its parameter types. The short names refer to the same two framework types as the full names, so the compiled signature is identical. The constructors stay `protected`, the parameter names `info` and `ctxt` stay, and the `[Serializable()]` attributes on the classes are untouched. No class gains a field, so the serialized data does not change either.

There is one trade-off in `<inheritdoc/>`. The C# compiler writes the tag into the XML documentation file as it stands, and the editor or documentation generator resolves it later. A tool that does not know the tag would show no description for the derived constructors. I accept that, because current editors and the common generators support it, and because the text it replaces is misleading. The tag still counts as a documentation comment, so a build that warns about undocumented public members gets no new warnings from these constructors.

The `<param>` elements are empty everywhere today. I keep them in the base class and do not invent descriptions for them, since names such as `message` and `innerException` explain themselves. If someone wants to describe the parameters later, the text has to be written only once, on `CogOmniViewException`, and the derived classes pick it up.

There is no behaviour to change, so a test should only pin down what must survive. For each of the four types it is enough to check that the message constructor returns the given text in `Message`, that the two-argument constructor also keeps the `InnerException`, and that reflection finds a non-public constructor taking `SerializationInfo` and `StreamingContext`. The descriptions are best checked by looking at the tooltip of one derived constructor per overload, where the text should appear and should name no other class.

@@ -3,6 +3,7 @@
 using Cognex.VisionPro.Implementation;
 using Cognex.VisionPro.Exceptions;
 using Cognex.VisionPro3D;
+using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
 namespace Cognex.OmniViewSDK
@@ -14,18 +15,17 @@
     public class CogOmniViewException: CogException
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="CogException"/> class using the specified serialized data.
+        /// Initializes a new instance of the exception class using the specified serialized data.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="ctxt"></param>
-        protected CogOmniViewException(System.Runtime.Serialization.SerializationInfo info,
-                              System.Runtime.Serialization.StreamingContext ctxt)
-                            : base(info, ctxt)
+        protected CogOmniViewException(SerializationInfo info, StreamingContext ctxt)
+            : base(info, ctxt)
         {
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CogOmniViewException"/> class using the specified message
+        /// Initializes a new instance of the exception class using the specified message
         /// and the inner exception.
         /// </summary>
         /// <param name="message"></param>
@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CogOmniViewException"/> class using the specified message.
+        /// Initializes a new instance of the exception class using the specified message.
         /// </summary>
         /// <param name="message"></param>
         public CogOmniViewException(string message)
@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="CogOmniViewException"/> class.
+        /// Initializes a new instance of the exception class.
         /// </summary>
         public CogOmniViewException()
         {
@@ -58,40 +58,25 @@
     [Serializable()]
     public class CogOmniViewSecurityViolationException : CogOmniViewException
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CogException"/> class using the specified serialized data.
-        /// </summary>
-        /// <param name="info"></param>
-        /// <param name="ctxt"></param>
-        protected CogOmniViewSecurityViolationException(System.Runtime.Serialization.SerializationInfo info,
-                              System.Runtime.Serialization.StreamingContext ctxt)
-                            : base(info, ctxt)
+        /// <inheritdoc/>
+        protected CogOmniViewSecurityViolationException(SerializationInfo info, StreamingContext ctxt)
+            : base(info, ctxt)
         {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CogOmniViewException"/> class using the specified message
-        /// and the inner exception.
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="innerException"></param>
+        /// <inheritdoc/>
         public CogOmniViewSecurityViolationException(string message, Exception innerException)
             : base(message, innerException)
         {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CogOmniViewException"/> class using the specified message.
-        /// </summary>
-        /// <param name="message"></param>
+        /// <inheritdoc/>
         public CogOmniViewSecurityViolationException(string message)
             : base(message)
         {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CogOmniViewException"/> class.
-        /// </summary>
+        /// <inheritdoc/>
         public CogOmniViewSecurityViolationException()
         {
         }
@@ -103,40 +88,25 @@
     [Serializable()]
     public class CogOmniViewCanNotTrainException : CogOmniViewException
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CogException"/> class using the specified serialized data.
-        /// </summary>
-        /// <param name="info"></param>
-        /// <param name="ctxt"></param>
-        protected CogOmniViewCanNotTrainException(System.Runtime.Serialization.SerializationInfo info,
-                              System.Runtime.Serialization.StreamingContext ctxt)
-                            : base(info, ctxt)
+        /// <inheritdoc/>
+        protected CogOmniViewCanNotTrainException(SerializationInfo info, StreamingContext ctxt)
+            : base(info, ctxt)
         {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CogOmniViewException"/> class using the specified message
-        /// and the inner exception.
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="innerException"></param>
+        /// <inheritdoc/>
         public CogOmniViewCanNotTrainException(string message, Exception innerException)
             : base(message, innerException)
         {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CogOmniViewException"/> class using the specified message.
-        /// </summary>
-        /// <param name="message"></param>
+        /// <inheritdoc/>
         public CogOmniViewCanNotTrainException(string message)
             : base(message)
         {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CogOmniViewException"/> class.
-        /// </summary>
+        /// <inheritdoc/>
         public CogOmniViewCanNotTrainException()
         {
         }
@@ -148,40 +118,25 @@
     [Serializable()]
     public class CogOmniViewNotComputedException : CogOmniViewException
     {
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CogException"/> class using the specified serialized data.
-        /// </summary>
-        /// <param name="info"></param>
-        /// <param name="ctxt"></param>
-        protected CogOmniViewNotComputedException(System.Runtime.Serialization.SerializationInfo info,
-                              System.Runtime.Serialization.StreamingContext ctxt)
-                            : base(info, ctxt)
+        /// <inheritdoc/>
+        protected CogOmniViewNotComputedException(SerializationInfo info, StreamingContext ctxt)
+            : base(info, ctxt)
         {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CogOmniViewException"/> class using the specified message
-        /// and the inner exception.
-        /// </summary>
-        /// <param name="message"></param>
-        /// <param name="innerException"></param>
+        /// <inheritdoc/>
         public CogOmniViewNotComputedException(string message, Exception innerException)
             : base(message, innerException)
         {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CogOmniViewException"/> class using the specified message.
-        /// </summary>
-        /// <param name="message"></param>
+        /// <inheritdoc/>
         public CogOmniViewNotComputedException(string message)
             : base(message)
         {
         }
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CogOmniViewException"/> class.
-        /// </summary>
+        /// <inheritdoc/>
         public CogOmniViewNotComputedException()
         {
         }
